Fetching a stored image means choosing among five look-alike operations, depending on whether the caller holds an id or a folder and name, and on whether a size or a color is wanted. The names do not help: the folder variant "with size" also demands a color, which its documentation never mentions. Callers should be able to describe the stored image they want once, with optional size and color, and get its bytes without making that choice themselves. The existing operations and the service contract must stay as they are, and their documentation should make clear which case each one serves.

The stored image part of this contract is one question asked in five ways. GetStoredImage takes a folder id and a name, GetStoredImageById takes an id, GetStoredImageWithSize takes a folder, a name, a size and a color, GetStoredImageByIdWithSize takes an id and a size, and GetStoredImageByIdWithSizeAndColor takes an id, a size and a color. They all return byte[], so what differs is only which facts the caller happens to have.

The selection rule behind those five is simple, but nothing expresses it. A caller whose size or color is optional has to write the branches by hand, and each such caller has to repeat them. The parameters do not protect anyone either: folder id, image name and color name are all plain strings, so swapping two of them in GetStoredImageWithSize compiles without complaint.

The naming is uneven as well. On the id side, size alone and size with color are separate operations. On the folder side there is a single sized operation, called GetStoredImageWithSize, which takes a colorName regardless. Its documentation describes the height and then goes straight to the return value, so the color is only discovered from the signature. GetStoredImageByIdWithSizeAndColor has the same gap, and its summary speaks only of width and height, exactly like the operation before it.

What I want is a small description of the wanted image that a caller builds once, and one call that turns it into the right operation. I add StoredImageRequest for the description, and an extension method on IImageService, also named GetStoredImage, that accepts it. The caller states how the image is identified and what size or color it should have, and the selection rule lives in one place next to the operations it selects.

The obvious alternative is another operation on the interface that takes the request. I decide against it because every class implementing IImageService would have to grow a member, probably including test doubles, and because it would change the service contract that clients and servers agree on. An extension method needs neither. It runs on the calling side and ends in one of the operations that already exist, so what goes over the wire is a call the server already understands.

For the same reason StoredImageRequest carries no serialization attributes. It is never an argument of an operation, only an input to the extension method, and its comment says so. If someone later wants it on the wire, that is a contract decision to take deliberately and not something this type should hint at.

The shape of the request removes combinations that have no operation behind them. No operation takes a color without a size, so I do not offer a method that sets only the color. ById and ByFolder decide the identification, WithSize adds width and height, and WithSizeAndColor adds all three. With a plain bag of settable properties I would have to reject a color without a size at run time; here it simply cannot be written.

The requests do not change after they are built. WithSize and WithSizeAndColor return a new request with the same identification, so a caller can keep one base request and derive a thumbnail and a larger rendering from it without one affecting the other. Each call replaces the whole size and color choice, which means that WithSize after WithSizeAndColor yields a request without a color. That is worth stating in the comment, since a reader could otherwise expect the color to linger.

Take an image with the id "img-42" wanted at 64 by 32. Today the caller has to know to pick GetStoredImageByIdWithSize, and to switch to GetStoredImageByIdWithSizeAndColor once the color "Red" comes into play. With the request, ById("img-42").WithSize(64, 32) leads to the first operation with 64 and 32, and ById("img-42").WithSizeAndColor(64, 32, "Red") leads to the second with "Red" as the last argument. ById("img-42") alone leads to GetStoredImageById.

The folder side has one awkward case. For folder "icons" and name "save" at 16 by 16 with no color, the only sized operation still requires a colorName, so today the caller must supply something in that position. ByFolder("icons", "save").WithSize(16, 16) passes null there. That is the honest way to say that no color was given, but how the service treats a null color still has to be checked. I would rather forward it than invent a default color at this level.

On the id side there is a real choice, so a null or empty color name counts as no color and goes to GetStoredImageByIdWithSize. This helps callers whose color comes from an optional setting: they can always use WithSizeAndColor and still land on the right operation. On the folder side the color name is handed on untouched, because there is only one operation to hand it to.

I keep explicit markers for identification by id and for the presence of a size, and do not infer them from null or zero. ById(null) therefore still ends in GetStoredImageById with null, as a direct call would, and does not slip over to the folder route. Likewise WithSize(0, 0) still goes to the sized operation with zeros. Judging bad ids and sizes remains the job of the service, which receives the values exactly as the caller gave them.

Sharing the name GetStoredImage is safe for existing code. The interface method takes a user context and two strings, while the extension takes a user context and a request, and C# considers extension methods only when no instance method fits. The call inside the extension with folder id and name therefore binds to the operation and does not recurse. ImageInfo exposes an ImageInfoType and switches on its Document value; I leave that enum alone, since this need concerns only how stored images are addressed.

A test should use a stand-in IImageService that records which operation is called and with what arguments. It should cover id and folder, each with no size, with a size, and with a size and color, plus an empty color on the id side. It should also check that deriving a sized request leaves the base request unsized, and that a null id stays on the id route. For the documentation, I describe the color on both operations that take one and say on each of the five which case it serves, so that someone calling them directly can choose correctly too.

@@ -43,6 +43,10 @@
         /// <param name="imageFolderId">Document folder id.</param>
         /// <param name="imageName">Name or ID of the image.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For an image known by folder and name when no size or color is wanted.
+        /// Use a <see cref="StoredImageRequest"/> to have the matching operation chosen.
+        /// </remarks>
         [OperationContract]
         byte[] GetStoredImage(AbstractUserContext userContext, string imageFolderId, string imageName);
 
@@ -51,6 +55,9 @@
         /// </summary>
         /// <param name="storedImageId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For an image known by its id when no size or color is wanted.
+        /// </remarks>
         [OperationContract]
         byte[] GetStoredImageById(AbstractUserContext userContext, string storedImageId);
 
@@ -61,7 +68,11 @@
         /// <param name="imageName">Name or ID of the image.</param>
         /// <param name="width">Desired width.</param>
         /// <param name="height">Desired height.</param>
-        /// <returns></returns>
+        /// <param name="colorName">Name of the desired color.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// For an image known by folder and name when a size is wanted, with or without a color.
+        /// </remarks>
         [OperationContract]
         byte[] GetStoredImageWithSize(AbstractUserContext userContext, string imageFolderId, string imageName, int width, int height, String colorName);
 
@@ -72,17 +83,24 @@
         /// <param name="width">Desired width.</param>
         /// <param name="height">Desired height.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For an image known by its id when a size but no color is wanted.
+        /// </remarks>
         [OperationContract]
         byte[] GetStoredImageByIdWithSize(AbstractUserContext userContext, string storedImageId, int width, int height);
 
 
         /// <summary>
-        /// Gets the image with specific width and height
+        /// Gets the image with specific width, height and color
         /// </summary>
         /// <param name="storedImageId">ID of the stored image.</param>
         /// <param name="width">Desired width.</param>
         /// <param name="height">Desired height.</param>
-        /// <returns></returns>
+        /// <param name="colorName">Name of the desired color.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// For an image known by its id when both a size and a color are wanted.
+        /// </remarks>
         [OperationContract]
         byte[] GetStoredImageByIdWithSizeAndColor(AbstractUserContext userContext, string storedImageId, int width, int height, string colorName);
 
@@ -136,6 +154,97 @@
     }
 
     /// <summary>
+    /// Describes a stored image to fetch, with an optional size and color.
+    /// It is used on the calling side only and is not part of the service contract.
+    /// </summary>
+    public sealed class StoredImageRequest
+    {
+        private StoredImageRequest()
+        {
+        }
+
+        internal bool IsById { get; private set; }
+        internal string StoredImageId { get; private set; }
+        internal string ImageFolderId { get; private set; }
+        internal string ImageName { get; private set; }
+        internal bool HasSize { get; private set; }
+        internal int Width { get; private set; }
+        internal int Height { get; private set; }
+        internal string ColorName { get; private set; }
+
+        /// <summary>
+        /// Requests the image with the given stored image id
+        /// </summary>
+        public static StoredImageRequest ById(string storedImageId)
+        {
+            return new StoredImageRequest { IsById = true, StoredImageId = storedImageId };
+        }
+
+        /// <summary>
+        /// Requests the image with the given name or ID in the given document folder
+        /// </summary>
+        public static StoredImageRequest ByFolder(string imageFolderId, string imageName)
+        {
+            return new StoredImageRequest { ImageFolderId = imageFolderId, ImageName = imageName };
+        }
+
+        /// <summary>
+        /// Returns a request for the same image with the given size and no color
+        /// </summary>
+        public StoredImageRequest WithSize(int width, int height)
+        {
+            return WithSizeAndColor(width, height, null);
+        }
+
+        /// <summary>
+        /// Returns a request for the same image with the given size and color
+        /// </summary>
+        public StoredImageRequest WithSizeAndColor(int width, int height, string colorName)
+        {
+            return new StoredImageRequest
+            {
+                IsById = IsById,
+                StoredImageId = StoredImageId,
+                ImageFolderId = ImageFolderId,
+                ImageName = ImageName,
+                HasSize = true,
+                Width = width,
+                Height = height,
+                ColorName = colorName
+            };
+        }
+    }
+
+    /// <summary>
+    /// Fetches stored images described by a <see cref="StoredImageRequest"/>
+    /// </summary>
+    public static class StoredImageRequestExtensions
+    {
+        /// <summary>
+        /// Gets the requested image through the operation that matches the request
+        /// </summary>
+        public static byte[] GetStoredImage(this IImageService imageService, AbstractUserContext userContext, StoredImageRequest request)
+        {
+            if (request.IsById)
+            {
+                if (!request.HasSize)
+                    return imageService.GetStoredImageById(userContext, request.StoredImageId);
+
+                if (string.IsNullOrEmpty(request.ColorName))
+                    return imageService.GetStoredImageByIdWithSize(userContext, request.StoredImageId, request.Width, request.Height);
+
+                return imageService.GetStoredImageByIdWithSizeAndColor(userContext, request.StoredImageId, request.Width, request.Height, request.ColorName);
+            }
+
+            if (!request.HasSize)
+                return imageService.GetStoredImage(userContext, request.ImageFolderId, request.ImageName);
+
+            // There is no folder operation without a color, so a missing color is passed on as it is.
+            return imageService.GetStoredImageWithSize(userContext, request.ImageFolderId, request.ImageName, request.Width, request.Height, request.ColorName);
+        }
+    }
+
+    /// <summary>
     /// The Image Info Type to be shown in the designer dropdown
     /// </summary>
     public enum ImageInfoType
